New units are staggered in depth so they do not sit on top of each other, but the stagger follows the number of units currently alive. As soon as one dies, the next spawn can land on exactly the depth a living unit already has, while other depths stand empty.

Spread living units evenly over the existing depths, and make a dead unit's depth available again. Without losses, the sequence of depths must stay as it is today. The unit count should cover only units spawned here since the last Init, so the death of any other unit no longer lowers it.

CreateUnit raises _unitCount and then derives the new unit's depth from it: pos.z is -2 plus half the count, modulo 4. That yields eight distinct depths, from -2 to 1.5 in steps of 0.5. As long as nobody dies, the first eight units each get their own depth and the ninth starts the cycle over.

The trouble is that _unitCount is not a spawn number. UnitGetAttack lowers it when a hit kills a unit, so it is the number of units alive at the moment. A depth computed from it says nothing about which depths are taken, only how many units there are. After a loss the formula steps back and hands out a depth it has already given to someone who may still be standing.

Three spawns show it. They get counts 1, 2 and 3, and so depths -1.5, -1 and -0.5. The first unit dies and the count falls to 2. The next spawn raises it to 3 again and receives -0.5, exactly where the third unit still is. Meanwhile -1.5 has just become free and nobody uses it.

A full set behaves the same way. With eight units alive, one at each depth, let the fifth die; it was at 0.5. The count falls to 7, the next spawn brings it back to 8, and 8 maps to -2, which belongs to the eighth unit. Two units now share -2 and 0.5 is empty. Units at equal depth probably have no stable drawing order between them, which is presumably what the stagger is there to prevent.

The smallest remedy would be a separate spawn counter that never goes down. It removes the immediate repeat, but it still ignores who is alive. If the first unit survives while the next seven die, the ninth spawn wraps to -1.5 and joins the lone survivor although seven depths are vacant. Using finer steps only postpones the collision and alters depths that look fine today. What the spawn needs to know is which depths are occupied, so I want that recorded directly.

I therefore treat the eight depths as lanes. _laneLoads holds how many living units each lane has, and _unitLanes remembers which lane each living unit holds, because at death I only have the unit in hand and must know which lane to give back. PickLane returns the lane with the smallest load, and LaneDepth turns a lane index into a z value. Beyond eight living units sharing is unavoidable, and picking the smallest load keeps it even.

The sequence without losses has to stay put, and that decides the numbering. Today the first unit gets -1.5 and -2 only comes eighth. So lane 0 is the first one handed out, and LaneDepth computes -2 plus 0.5 times (lane + 1) modulo 8: lane 0 gives -1.5, lane 6 gives 1.5, lane 7 gives -2. PickLane replaces its candidate only on a strictly smaller load, so ties go to the lower index. Eight spawns without a death walk lanes 0 to 7, and the ninth finds all loads equal and takes lane 0, at -1.5 as it does now. All these values are multiples of one half, so float arithmetic introduces no drift.

Replaying the examples, after the first of three units dies the loads are 0, 1, 1 and then zeros, so PickLane returns lane 0 and the new unit stands at -1.5, apart from the other two. In the full set, the fifth unit's death empties lane 4, the next spawn takes it, and LaneDepth gives 0.5. Nobody shares a depth in either case.

Once every living unit has an entry in _unitLanes, a separate _unitCount would be a second record of the same fact, and the two could drift apart. I drop the integer and let UnitCount and IsAttackItemClear read the dictionary's Count. UnitCount keeps its signature and still returns the number of living units. The missile half of the clear check is untouched, since missiles take no lane here.

This has one consequence worth stating. Today any living unit killed through UnitGetAttack lowers the number, even one spawned before the last Init reset it to zero, and the count can then go to -1 and swallow the next spawn. LeaveLane does nothing for a unit without an entry, so such a death leaves the count alone. MilitaryDie is still raised for it, and the clear check still runs. ModelBattlefield creates the model and calls Init on it directly afterwards, so this should seldom arise, but the new outcome is the correct one.

Order matters in two places. At present the count is already up before unit.Init runs and before Refresh announces the unit, so anything that asks for UnitCount from there sees the newcomer included. I keep that by calling EnterLane right after constructing the unit and before Init. On the way out, LeaveLane sits where the decrement is, ahead of MilitaryDie and the IsAttackItemClear test, so the last death still finds the number at zero and raises AttackItemClear.

Using ModelUnit as a dictionary key relies on each instance being its own key. That is probably so, since units are created with new and passed around by reference, but it should be checked that the class does not define equality from values Init fills in, because the entry is made before Init. The fields get their collections at declaration, so UnitCount also answers 0 before Init has run, as the plain integer does. Init then clears both together, since a leftover load without its unit would skew every later choice.

One thing I leave alone is how a freed lane is reused. A lane becomes available the moment its unit dies, so a newcomer can share a depth with a unit whose death is perhaps still being played out. Rotating through the lanes would make that rarer, but it would also mean that a unit spawned onto an empty field no longer always gets -1.5, which it does today. I prefer the predictable rule.

A test should pin the depths of nine spawns without a loss: -1.5, -1, -0.5, 0, 0.5, 1, 1.5, -2, -1.5. It should then cover both loss examples, checking that the replacement takes the freed depth and that UnitCount reads 3 and 8 afterwards. A further case kills every unit with no missile in flight and expects AttackItemClear once, on the last death. A last one calls Init while a unit is alive, kills that unit afterwards and expects UnitCount to remain 0.

@@ -2,28 +2,42 @@
  * Spawns the attacker's units and missiles once ModelInventory allows the item, then charges it,
  * and counts those still in play. Unit deaths and missile explosions lower the counts, and
  * AttackItemClear is raised when both are down to zero; status effects are passed only to living
- * units.
+ * units. Every living unit holds one of a fixed set of depth lanes: a new unit takes the lane
+ * with the fewest living units, and a death gives the lane back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.MVC;
 using Core.CSV;
 
 public class ModelMilitary : Model {
 
-	private int _unitCount;
+	// The depths units are spread over: LaneCount lanes, LaneSpacing apart, starting at
+	// LowestLaneDepth.
+	private const int LaneCount = 8;
+	private const float LaneSpacing = 0.5f;
+	private const float LowestLaneDepth = -2f;
+
+	// The lane held by each living unit. Its size is the number of units in play.
+	private Dictionary<ModelUnit, int> _unitLanes = new Dictionary<ModelUnit, int>();
+
+	// How many living units hold each lane; always in step with _unitLanes.
+	private int[] _laneLoads = new int[LaneCount];
+
 	private int _missileCount;
 
 	public bool IsAttackItemClear
 	{
 		get
 		{
-			return _unitCount <= 0 && _missileCount <= 0;
+			return _unitLanes.Count == 0 && _missileCount <= 0;
 		}
 	}
 
 	public void Init()
 	{
-		_unitCount = 0;
+		_unitLanes.Clear();
+		System.Array.Clear(_laneLoads, 0, _laneLoads.Length);
 		_missileCount = 0;
 	}
 
@@ -50,13 +64,15 @@
 
 	public void CreateUnit(int id, Vector3 pos)
 	{
-		_unitCount++;
-
-		// Staggers depth as -2 plus (0.5 × count) % 4: the first unit gets -1.5, and the eighth
-		// wraps back to -2.
-		pos.z = -2 + 1 / 2f * _unitCount % 4;
+		// The depth depends on which lanes the living units hold, not on how many units there
+		// are, so a spawn after a death does not land on a survivor while a lane is free.
+		int lane = PickLane();
+		pos.z = LaneDepth(lane);
 
 		ModelUnit unit = new ModelUnit();
+
+		// Entered before Init and Refresh, so that the unit is already counted when they run.
+		EnterLane(unit, lane);
 		unit.Init(id.ToString(), pos);
 
 		Refresh(MilitaryEvents.CreateUnit, unit);
@@ -87,6 +103,43 @@
 
 		Refresh(MilitaryEvents.CreateMissile, mis);
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the lane with the fewest living units. On a tie the lower index wins, so without
+	/// any deaths the lanes are handed out in turn.
+	/// </summary>
+	private int PickLane()
+	{
+		int best = 0;
+
+		for (int lane = 1; lane < LaneCount; lane++)
+		{
+			if (_laneLoads[lane] < _laneLoads[best])
+			{
+				best = lane;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the z position of a lane: the first lane lies at -1.5, each further one 0.5
+	/// higher, and the last wraps back to -2.
+	/// </summary>
+	private float LaneDepth(int lane)
+	{
+		return LowestLaneDepth + LaneSpacing * ((lane + 1) % LaneCount);
+	}
+
+	/// <summary>
+	/// Counts the unit as living and records the lane it holds.
+	/// </summary>
+	private void EnterLane(ModelUnit unit, int lane)
+	{
+		_unitLanes.Add(unit, lane);
+		_laneLoads[lane]++;
 	}
 
 	private void CreateMagic(int id, Vector3 pos)
@@ -104,7 +157,7 @@
 			
 			if (!unit.isAlive)
 			{
-				_unitCount--;
+				LeaveLane(unit);
 				RaiseEvent(EventTypes.MilitaryDie, unit.UnitID);
 				
 				if (IsAttackItemClear)
@@ -115,6 +168,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a dead unit out of the count and frees its lane. A unit that was not spawned here
+	/// since the last Init holds no lane and changes nothing.
+	/// </summary>
+	private void LeaveLane(ModelUnit unit)
+	{
+		int lane;
+
+		if (_unitLanes.TryGetValue(unit, out lane))
+		{
+			_unitLanes.Remove(unit);
+			_laneLoads[lane]--;
+		}
+	}
+
 	public void UnitRepel(ModelUnit unit, float distance, int direction)
 	{
 		if (unit.isAlive)
@@ -157,7 +225,7 @@
 	
 	public int UnitCount()
 	{
-		return _unitCount;
+		return _unitLanes.Count;
 	}
 
 
